A SMET data source can hold several datasets, yet the task builder always takes the one under the fixed key "default". Anyone who wants to run SMET on another dataset has to rename entries in the data or write a separate builder. Let whoever sets up the builder choose the dataset key before building, and read back which key is in force. A null or empty key should be refused at once, and a chosen key that yields no dataset should stop the build with an error naming that key. Builders that choose nothing must behave exactly as today.

BuildTask starts by assigning the result of UseDataset(_dataSource) to _taskConfig.Dataset, and UseDataset does nothing but return dataSource.DatasetWithKey("default"). The lookup itself already takes a key, so the data source is built to hold more than one entry. The only thing that pins SMET to a single dataset is the string literal inside that one method, and its own comment says that any other datasets in the source are not used.

The method has no access modifier, so it is private. A derived builder cannot replace the lookup, and a caller holding a builder has no member in these lines through which to express a preference. The remaining ways out are poor: put different content under "default" in the data, or override BuildTask as a whole to alter one argument. The choice of dataset belongs to setup, so the builder is where it should be made.

I want the key to be state on the builder, with "default" as its starting value. A public constant DefaultDatasetKey holds that literal, a DatasetKey property with a private setter exposes the current choice, and a SetDatasetKey method changes it. The provider creates a SMETTaskBuilder with no arguments and passes it through a ConfigureBuilder method that takes and returns a SMETTaskBuilder. The parameterless construction therefore has to keep working, and a setter that returns the builder fits into that kind of configuration step.

A constructor parameter is the obvious alternative, but SMETTutorialTaskBuilder derives from this class, and I would rather not touch construction when a value with a default does the job. Making UseDataset protected and virtual is the other option the code suggests. It would demand a subclass for every dataset, which is heavy for swapping a string, and it could collide with a member of the same name in the tutorial builder. I keep the method private and give it the key as a second parameter.

The key could also live on the task config, next to the Dataset that BuildTask stores there. That type lives elsewhere, and BuildTask treats its Dataset as an output of the lookup. Putting the input to the lookup on the same object would spread this over two types for no gain, so the builder holds the key and the config keeps receiving the resolved dataset as it does now.

Once keys come from callers, they can be wrong. A null or empty key can never be a deliberate choice, so SetDatasetKey throws an ArgumentException right there, where the stack trace points at the mistake. The check comes before the assignment, so a rejected call leaves the previous key in force. I do not treat null as a request for the default, because that would silently run the standard dataset when a setting is simply missing; a caller who wants to go back can pass DefaultDatasetKey.

A key that is well formed but absent from the source is the subtler case. I still have to check what DatasetWithKey does then: it may throw by itself, or it may return null. If it throws, that exception simply passes through. If it returns null, the present style of code would store null on the config and the failure would probably surface much later, far from the key that caused it. For a chosen key I therefore throw an InvalidOperationException that names the key. Falling back to "default" would be worse, since a participant would then be tested on a dataset nobody selected.

That new check must not alter existing setups. Today a null result for "default" is stored without complaint, and some caller may rely on filling in the dataset another way. So the condition requires both a null dataset and a key different from DefaultDatasetKey. Passing "default" explicitly counts the same as choosing nothing, which keeps the rule simple: the behaviour depends on the key and not on whether the setter was called.

Take a source with entries "default" and "short". Under the present lines BuildTask always stores the "default" entry, and there is no way to ask for "short". Under the new lines an untouched builder still looks up "default" and stores the same entry, while after SetDatasetKey("short") the lookup receives "short" and that entry ends up on the config. With SetDatasetKey("long") and a lookup that returns null, BuildTask throws with the message that the SMET data source has no dataset under the key "long". Because the exception leaves UseDataset before the assignment completes, the config's Dataset keeps whatever it held.

The key is read on every BuildTask call, so one builder can be pointed at another dataset between builds. It stays set until changed, and the documentation on the method says so. One thing to verify is the tutorial builder: if it overrides BuildTask without calling the base version, it will ignore the chosen key. That would be no regression, but it is worth knowing. On the file level, the two exception types need the System namespace, and the header comment should say that the key is now selectable.

Tests should pin down that a fresh builder reports "default" and stores that entry, that a chosen key reaches the config's Dataset, and that SetDatasetKey returns the same builder instance. They should also cover null and empty keys being refused with DatasetKey unchanged, a missing chosen key failing the build, and a missing "default" entry behaving as it does now. The last one matters most, since it guards the callers who never touch the new option.

@@ -1,10 +1,12 @@
 /*
  * Assembles the SMET task by filling the base builder's hooks with SMET-specific task, trial
  * sequence controller, view adapters, loggers and accumulator, then wiring the infinite-sequence
- * algorithm, responder config and item configurator. BuildTask first resolves the dataset and
- * stores it on the task config, so the item configurator config built afterwards receives it. The
+ * algorithm, responder config and item configurator. BuildTask first resolves the dataset under the
+ * key chosen with SetDatasetKey ("default" if none was chosen) and stores it on the task config, so
+ * the item configurator config built afterwards receives it. The
  * three private properties cast the base TaskConfig, ViewElements and DataSource to SMET types.
  */
+using System;
 using EFMat;
 using TaskPattern.GTP;
 using CYVETIA;
@@ -19,8 +21,19 @@
 	/// <summary>
 	/// A task builder that creates a GeneralTask for the SMET task.
 	/// The builder uses the SMET specific TaskData and SMETTaskDataSource for this purpose - which the actual task doesn't need to know anything about.
+	/// Which dataset of the data source is used can be chosen with SetDatasetKey before building.
 	/// </summary>
 	public class SMETTaskBuilder : BaseTaskBuilder {
+		/// <summary>
+		/// The key of the dataset that is used when no other key has been chosen.
+		/// </summary>
+		public const string DefaultDatasetKey = "default";
+
+		/// <summary>
+		/// The key under which BuildTask looks up the dataset in the data source.
+		/// </summary>
+		public string DatasetKey { get; private set; } = DefaultDatasetKey;
+
 		/// <summary>
 		/// Because of the `as` cast, a TaskConfig of another type gives null here, and BuildTask
 		/// then throws on its first assignment.
@@ -31,7 +44,9 @@
 
 		public override ITask BuildTask() {
 			// Building the SMET Task
-			_taskConfig.Dataset = UseDataset(_dataSource);
+			// The key is read on every build, so the same builder can be pointed at another dataset
+			// between two builds.
+			_taskConfig.Dataset = UseDataset(_dataSource, DatasetKey);
 
 			var builder = BaseBuilder();
 			builder.SetAlgorithm(UseInfiniteSequenceAlgorithm());
@@ -49,14 +64,44 @@
 			return builder.Build(BuilderConfig);
 		}
 		
+		/// <summary>
+		/// Chooses the dataset that BuildTask takes from the data source. The key stays in force for
+		/// all later builds until another one is set. Whether the data source has a dataset under
+		/// the key is only found out in BuildTask.
+		/// </summary>
+		/// <param name="datasetKey">The key of the dataset; DefaultDatasetKey restores the default.</param>
+		/// <returns>This builder, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentException">The key is null or empty.</exception>
+		public SMETTaskBuilder SetDatasetKey(string datasetKey) {
+			if (string.IsNullOrEmpty(datasetKey)) {
+				throw new ArgumentException("The dataset key must not be null or empty.", nameof(datasetKey));
+			}
+
+			DatasetKey = datasetKey;
+			return this;
+		}
+
 		protected override GeneralTask UseTask() {
 			return new SMETTask();
 		}
 
-		SMETTaskDataset UseDataset(SMETTaskDataSource dataSource) {
-			// Always picks the entry under the fixed key "default"; any other datasets in the
-			// source are not used here.
-			return dataSource.DatasetWithKey("default");
+		/// <summary>
+		/// Picks the entry under the given key; any other datasets in the source are not used here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A key other than DefaultDatasetKey yields no dataset.
+		/// </exception>
+		SMETTaskDataset UseDataset(SMETTaskDataSource dataSource, string datasetKey) {
+			SMETTaskDataset dataset = dataSource.DatasetWithKey(datasetKey);
+
+			// A missing default dataset is passed on as null. A key that was chosen on purpose must
+			// not end in a task without its dataset, so that case stops the build.
+			if (dataset == null && datasetKey != DefaultDatasetKey) {
+				throw new InvalidOperationException(
+					$"The SMET data source has no dataset under the key \"{datasetKey}\".");
+			}
+
+			return dataset;
 		}
 
 		protected override GeneralTrialSequenceController UseTrialSequenceController() {
